When a customer's items are split into one order each and something fails partway, the error message describes only the failure. Staff cannot tell which orders were already saved or which items were never reached, so they risk entering orders twice or leaving some out. Bill-later batches are worse: a failure after the first order can still send staff to the success page, so they never see the error. Failure messages for split orders should list the saved order numbers and the items not processed, and success should appear only once the whole batch has finished. Single-order messages should stay unchanged.

On the split path each order in the loop is saved by itself, and each failure handler returns true straight away. That leaves a batch half done: earlier orders exist in the database, the current one may be declined, and the rest are never attempted. The messages only say things like "Order saved successfully, but credit card payment failed", which reads as though there were just one order. The outer handler's own comment admits that orders saved before the error are not rolled back, yet its text gives no hint that any exist.

The bill-later branch has a sharper problem. At the end of each pass, when isOnlyNewCreditCardOrder is true, it redirects to Default.aspx?status=scus with false as the second argument, so execution carries on into the next order. If that next order fails, the handler fills in the message and returns true, but the response is already a redirect to the success page. A better message there is worthless unless the redirect waits.

So two things are needed: a record of how far the batch got, and a redirect that runs only after the loop. The second costs little, because the same redirect already follows the loop. I drop the one inside and keep the other case, where the earlier customer ID is put back and NewEquipmentOrderID is cleared on every pass. That reset is repeated after the loop too, but it affects what the page holds if a later order fails, so I leave its timing alone.

For the record I keep two lists, declared before the try so that the outer handler can read them as well. One holds the IDs of saved orders, the other the detail rows still waiting. The waiting list starts with as many details as there are split orders, because orders and details are probably paired by position and surplus details would never be reached. Right after a save succeeds, the order's ID goes into the first list and the front row leaves the second.

Updating at that exact point matters. If the save itself throws, the order stays among the unprocessed items, which is the honest answer. If the save works and the charge or profile step fails, the order counts as saved, which agrees with the existing "Order saved successfully" wording. In those handlers the last ID listed is also the order whose payment step failed, since nothing else is saved in between.

Take three new items styled Alpha, Beta and Gamma, billed later with isOnlyNewCreditCardOrder true, where storing the profile fails on the second order. Say the IDs are 101 and 102. Today the first pass issues the redirect, the second pass sets an error nobody sees, and the browser lands on the success page. With the change no redirect has been issued, and the message ends with "Orders saved : 101, 102" and then "Items not processed : Gamma".

Now take the same three items, with the second save throwing "Timeout". Today the outer handler shows "Error at save record : Timeout" and nothing more. Afterwards the same text is followed by "Orders saved : 101" and "Items not processed : Beta, Gamma". If the failure comes before any save, the first part reads "none" and all three names follow. If it strikes on the last order's payment, only the saved IDs appear, because nothing is waiting.

The outer handler also serves the single-order path. There are no split orders there, so both lists are empty and the summary is an empty string, which keeps that message exactly as it is. I considered rolling back the earlier orders instead, but some may already have been charged, and undoing a charge is a far larger decision than reporting it. Carrying on with the remaining orders after a failure would likewise change what gets billed, so the loop still stops where it does now.

I build the text in a local delegate next to the lists, so the four messages share one wording without passing both lists around. The messages already contain br tags, so style names are HTML-encoded to display literally, and an empty style name gets a placeholder instead of a blank between commas. I say "not processed" rather than "not saved" because an item in the batch may belong to an order that already exists and simply was not updated this time.

The return values do not move, so the caller that tests this method's result together with isOnlyNewCreditCardOrder takes the same branch as before. Tests should pin a bill-later failure on the second of three orders, checking that no redirect is issued and that the IDs and names are right. They should also cover a save that throws midway, a fully successful batch that still redirects, and an unchanged single-order error. What happens when staff resubmit after a partial failure still has to be checked separately; this change only tells them where they stand.

@@ -515,6 +515,31 @@
                     equipmentOrderDetails.Add(equipmentOrderDetail);
                 }
             }
+            // Progress of the split path, used in its failure messages. Details are taken only up
+            // to the number of split orders, because orders and details are paired by position.
+            List<string> savedOrderIDs = new List<string>();
+            List<LANVOLIO.DAL.EquipmentOrderDetail> pendingOrderDetails = equipmentOrderDetails.Take(equipmentOrders.Count).ToList();
+            // Lists the orders saved so far and the items not reached. Both lists are empty on the
+            // single-order path, so nothing is added to its messages.
+            Func<string> getSplitOrderSummary = () =>
+            {
+                if (savedOrderIDs.Count == 0 && pendingOrderDetails.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string orderSummary = "<br />Orders saved : " + (savedOrderIDs.Count > 0 ? string.Join(", ", savedOrderIDs) : "none");
+                if (pendingOrderDetails.Count > 0)
+                {
+                    // The message is shown as HTML, so the style names are encoded.
+                    List<string> pendingItemNames = new List<string>();
+                    foreach (LANVOLIO.DAL.EquipmentOrderDetail pendingOrderDetail in pendingOrderDetails)
+                    {
+                        pendingItemNames.Add(string.IsNullOrEmpty(pendingOrderDetail.StyleName) ? "(no style name)" : this.Server.HtmlEncode(pendingOrderDetail.StyleName));
+                    }
+                    orderSummary = orderSummary + "<br />Items not processed : " + string.Join(", ", pendingItemNames);
+                }
+                return orderSummary;
+            };
             // Save and database errors that are not caught closer in land here. They show "Error
             // at save record" and return true.
             try
@@ -546,6 +571,10 @@
                         // Holds the ID of the order just saved. The catch blocks below use it to
                         // reload and decline that order.
                         this.ViewState["NewEquipmentOrderID"] = orderPair.equipment.ID;
+                        // The save went through, so this order moves from pending to saved. The
+                        // pending list is in loop order, which puts its detail at the front.
+                        savedOrderIDs.Add(Convert.ToString(orderPair.equipment.ID));
+                        pendingOrderDetails.RemoveAt(0);
                         // The page-level bill-later checkbox decides, for every order, whether to
                         // charge now or to store the profile.
                         if (!this.chkBillCustomerLaterDate.Checked)
@@ -577,7 +606,7 @@
                                             this.SetCustomerRewardsPoints(true);
                                             equipmentOrderEntity.MarkOrderAsDeclined((long)Convert.ToInt32(this.ViewState["NewEquipmentOrderID"]));
                                             this.divSearchCustomer.Visible = false;
-                                            CommonHelper.ShowMessage(MessageType.Error, "Order saved successfully, but credit card payment failed. <br />Error : " + exception.Message + (exception.InnerException != null ? "<br /> Inner Exception :" + exception.InnerException.Message : ""), this.divMsg, this.lblMsg);
+                                            CommonHelper.ShowMessage(MessageType.Error, "Order saved successfully, but credit card payment failed. <br />Error : " + exception.Message + (exception.InnerException != null ? "<br /> Inner Exception :" + exception.InnerException.Message : "") + getSplitOrderSummary(), this.divMsg, this.lblMsg);
                                             this.hdnCCPaymentFailed.Value = "1";
                                             return true;
                                         }
@@ -591,7 +620,7 @@
                                     this.SetCustomerOrderEquipmentData(Convert.ToInt32(this.ViewState["NewEquipmentOrderID"]));
                                     this.divSearchCustomer.Visible = false;
                                     equipmentOrderEntity.MarkOrderAsDeclined((long)Convert.ToInt32(this.ViewState["NewEquipmentOrderID"]));
-                                    CommonHelper.ShowMessage(MessageType.Error, "Order saved successfully, payment failed. <br />Error : " + exception1.Message + (exception1.InnerException != null ? "<br /> Inner Exception :" + exception1.InnerException.Message : ""), this.divMsg, this.lblMsg);
+                                    CommonHelper.ShowMessage(MessageType.Error, "Order saved successfully, payment failed. <br />Error : " + exception1.Message + (exception1.InnerException != null ? "<br /> Inner Exception :" + exception1.InnerException.Message : "") + getSplitOrderSummary(), this.divMsg, this.lblMsg);
                                     this.hdfCustomerID.Value = Convert.ToString(this.ViewState["CustomerIDForOtherPayment"]);
                                     return true;
                                 }
@@ -638,18 +667,14 @@
                                     this.SetCustomerOrderEquipmentData(Convert.ToInt32(this.ViewState["NewEquipmentOrderID"]));
                                     this.SetCustomerRewardsPoints(true);
                                     this.divSearchCustomer.Visible = false;
-                                    CommonHelper.ShowMessage(MessageType.Error, "Order saved successfully, but creating customer profile or payment profile failed with Authorized.Net. <br /> Authorized.Net Error : " + exception2.Message + (exception2.InnerException != null ? "<br /> Inner Exception :" + exception2.InnerException.Message : ""), this.divMsg, this.lblMsg);
+                                    CommonHelper.ShowMessage(MessageType.Error, "Order saved successfully, but creating customer profile or payment profile failed with Authorized.Net. <br /> Authorized.Net Error : " + exception2.Message + (exception2.InnerException != null ? "<br /> Inner Exception :" + exception2.InnerException.Message : "") + getSplitOrderSummary(), this.divMsg, this.lblMsg);
                                     this.hdnCCPaymentFailed.Value = "1";
                                     return true;
                                 }
                             }
-                            // Redirect with false does not end the response, so the loop and the
-                            // code after it keep running.
-                            if (isOnlyNewCreditCardOrder)
-                            {
-                                base.Response.Redirect("Default.aspx?status=scus", false);
-                            }
-                            else
+                            // The success redirect waits until the loop is done, because a later
+                            // order can still fail and its message has to reach the page.
+                            if (!isOnlyNewCreditCardOrder)
                             {
                                 // Puts the earlier customer back and clears NewEquipmentOrderID,
                                 // so the next pass starts a new order.
@@ -658,7 +683,8 @@
                             }
                         }
                     }
-                    // After the loop, the same finish runs once more.
+                    // The loop has finished without a failure, so the whole batch ends here with
+                    // either the success redirect or a reset of the page state.
                     if (isOnlyNewCreditCardOrder)
                     {
                         base.Response.Redirect("Default.aspx?status=scus", false);
@@ -799,8 +825,8 @@
             catch (Exception exception5)
             {
                 // Returns true so the caller knows a message is showing. Orders saved before the
-                // error are not rolled back here.
-                CommonHelper.ShowMessage(MessageType.Error, "Error at save record : " + exception5.Message, this.divMsg, this.lblMsg);
+                // error are not rolled back here, so on the split path the message lists them.
+                CommonHelper.ShowMessage(MessageType.Error, "Error at save record : " + exception5.Message + getSplitOrderSummary(), this.divMsg, this.lblMsg);
                 return true;
             }
             // Reached only when no branch above has shown an error.
